Stages drawn as text can only hold a rat, an orc, a key, an energy potion and a barrel, and every drawn monster carries no loot. The test config has more items than that, torches among them, so a test about loot drops or picking up a torch has to patch the stage by hand after drawing it. Let a test say what extra characters of its own stand for, either an item or a monster with loot. Giving a character that already has a meaning a second one should fail loudly. Stages drawn the present way must come out unchanged.

Drawing a stage as text is the convenient part of these helpers: a test shows its room and the reader sees it at once. What can be drawn is narrow, though. The branches at the end of the loop know five letters, 'r' and 'o' for the two monsters and 'k', 'p' and 'b' for three items, and nothing else can be put on a tile.

That falls short of the data next to it. The config adds `key1`, `torch1` and `torch2` one after the other, yet only the first of these has a letter. The torches exist as items that no drawing can lay on the floor, so a test about picking one up has to build the stage and then append an `ItemDescription` with coordinates worked out by hand. That loses the benefit of the drawing and breaks as soon as someone adds a row.

Monsters have the same gap in a different form. Each one is created with `loot_items = new List<string>()`, whatever the letter. The field is there, but a drawn rat or orc never has anything in it, so what a monster leaves behind when it dies cannot be set up from the text at all.

The obvious fix is a few more letters in the if chain. I don't want that. The comment promises that any other character is room floor, so each new global letter silently changes the meaning of some drawing that used it as floor. Loot would also need a letter for every combination of race and carried item, and the alphabet would soon be unreadable. What a test needs is local: this one room has a rat with a key, under a letter chosen for this one test.

So I make the meaning of the letters a value of its own, a `Legend`, which starts with the five usual entries and takes more through `Item` and `Monster`. Both return the legend, so it can be built in the call that draws the stage. `Monster` takes the loot as trailing ids, and none means an empty list, as now. A second `Stage` overload takes the legend ahead of the rows, and the existing one simply passes a fresh `Legend`.

Keeping the old signature matters. The run tests pass bare strings to `TestDungeons.Stage`, and a shared corridor drawing as well, and those calls must keep resolving as they do. A string does not convert to `Legend`, so the two overloads cannot be confused. Building a new default legend on each call also means that no test can leak its letters into another through shared state.

Take the rows "#####", "#hRx#", "#####". Today 'R' matches neither the monster branch nor the item branch, so the stage has a start, an exit and an empty monster list. Drawn without a legend it still gives exactly that. With `new Legend().Monster('R', "rat", "key1")` in front, the same rows give one monster on the tile between start and exit, with `race_id` "rat" and `loot_items` holding "key1". The plain letter 'r' beside it would still be a rat with nothing.

For items, "#htx#" as the middle row currently yields an empty item list, because 't' is just floor. With `Item('t', "torch1")` the list has one `ItemDescription` with `item_id` "torch1" at that position. The lower-case letter is no problem, since the wall torch is the capital 'T' and the lookup is case-sensitive.

A clash is the mistake I most expect. If a test gave 'L' to a monster, the drawing would still make a locked door there, and the monster would stand inside it. With 'h' it would be worse: the start branch wins and the monster never appears, so the test might pass for the wrong reason. Hence `Claim` throws an `ArgumentException` for the characters with a fixed meaning, '.' included, and for any character the legend already holds. That covers the five defaults too, so 'r' cannot quietly turn into a rat with loot; the test picks another letter and the drawing stays honest.

I deliberately leave unknown characters as floor even when a legend is given. Rejecting them would be stricter, but the documented rule says otherwise, and a drawing in use may probably rely on it. I also don't check ids against the config: a legend is built without one, and a test is free to alter its config before entering the dungeon. A misspelt id therefore still surfaces only when the game looks it up, as it would for a stage assembled by hand.

Inside `Stage` the change is small. The start and exit branches stay first, and everything else goes to the legend's `Place`, which adds a monster, an item or nothing. The tiles are still visited in the same order, so both lists keep their order. Each monster gets its own copy of the loot list, because two monsters under one letter must not share a list that the game probably empties when one of them dies. The class summary and a comment at the item list need a word about the legend, so that whoever adds an item there knows it can already be drawn.

A test should pin down that the plain overload gives the same five placements as before, with empty loot; that a legend monster carries its loot and that two monsters under the same letter have separate lists; and that claiming 'L', 'h', 'r' or the same new letter twice throws. Whether every item can sensibly lie on the floor in play still has to be checked by the tests that use it, since the helper only describes the stage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MivaNia.Messages;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Hand-made dungeon data: TestGameConfig plus two monster races and the dungeon items, a player
-	/// whose first hero lands every blow, and stages drawn as text.
+	/// whose first hero lands every blow, and stages drawn as text, with a legend for whatever a
+	/// single test needs beyond the usual letters.
 	/// </summary>
 	public static class TestDungeons
 	{
@@ -42,6 +44,7 @@
 				new MonsterConfig { id = "rat", hp = 1, courage = 100, focus = 100, roam = MonsterRoamType.sitroom },
 				new MonsterConfig { id = "orc", hp = 100, courage = 100, focus = 100, roam = MonsterRoamType.sitroom, temperament = Temperament.aggressive }
 			};
+			// Only key1 and barrel1 have a letter of their own on a drawn stage; a Legend places the others.
 			config.items.AddRange(new[] {
 				new ItemConfig { id = "key1", itemclass = ItemClass.item, speciality = ItemSpeciality.key },
 				new ItemConfig { id = "torch1", itemclass = ItemClass.weapon, speciality = ItemSpeciality.torch },
@@ -101,6 +104,15 @@
 		/// </summary>
 		public static StageDescription Stage(params string[] rows)
 		{
+			return Stage(new Legend(), rows);
+		}
+
+		/// <summary>
+		/// The same drawing, with the legend telling which characters are monsters and items. A
+		/// character it does not know is still plain room floor.
+		/// </summary>
+		public static StageDescription Stage(Legend legend, params string[] rows)
+		{
 			int w = rows[0].Length, h = rows.Length;
 			var stage = new StageDescription { width = w, height = h, map = new byte[w * h], monsters = new List<MonsterDescription>(), items = new List<ItemDescription>() };
 			for (int y = 0; y < h; y++)
@@ -114,13 +126,67 @@
 						stage.start_pos = pos;
 					else if (c == 'x')
 						stage.end_pos = pos;
-					else if (c == 'r' || c == 'o')
-						stage.monsters.Add(new MonsterDescription { position = pos, race_id = c == 'r' ? "rat" : "orc", loot_items = new List<string>() });
-					else if (c == 'k' || c == 'p' || c == 'b')
-						stage.items.Add(new ItemDescription { position = pos, item_id = c == 'k' ? "key1" : c == 'p' ? "potion14" : "barrel1" });
+					else
+						legend.Place(c, pos, stage);
 				}
 			}
 			return stage;
 		}
+
+		/// <summary>
+		/// What the characters of a drawn stage put on their tiles: the usual rat, orc, key, energy
+		/// potion and barrel, plus the items and monsters a test adds under characters of its own.
+		/// </summary>
+		public class Legend
+		{
+			// Walls, torches, doors, start, exit and plain floor mean the same on every stage.
+			const string FixedCharacters = "#T+Lhx.";
+
+			readonly Dictionary<char, string> items = new Dictionary<char, string>();
+			readonly Dictionary<char, string> races = new Dictionary<char, string>();
+			readonly Dictionary<char, string[]> loot = new Dictionary<char, string[]>();
+
+			public Legend()
+			{
+				Monster('r', "rat");
+				Monster('o', "orc");
+				Item('k', "key1");
+				Item('p', "potion14");
+				Item('b', "barrel1");
+			}
+
+			/// <summary>Lets the character stand for an item lying on the floor.</summary>
+			public Legend Item(char c, string item_id)
+			{
+				Claim(c);
+				items.Add(c, item_id);
+				return this;
+			}
+
+			/// <summary>Lets the character stand for a monster that carries the given items.</summary>
+			public Legend Monster(char c, string race_id, params string[] loot_items)
+			{
+				Claim(c);
+				races.Add(c, race_id);
+				loot.Add(c, loot_items);
+				return this;
+			}
+
+			// A second meaning would be drawn wrongly or not at all, so it is refused.
+			void Claim(char c)
+			{
+				if (FixedCharacters.IndexOf(c) >= 0 || items.ContainsKey(c) || races.ContainsKey(c))
+					throw new ArgumentException("'" + c + "' already has a meaning on a drawn stage", "c");
+			}
+
+			internal void Place(char c, StagePosition pos, StageDescription stage)
+			{
+				// Every monster gets its own loot list, also when several share a character.
+				if (races.ContainsKey(c))
+					stage.monsters.Add(new MonsterDescription { position = pos, race_id = races[c], loot_items = new List<string>(loot[c]) });
+				else if (items.ContainsKey(c))
+					stage.items.Add(new ItemDescription { position = pos, item_id = items[c] });
+			}
+		}
 	}
 }
